Mention alerts misfire. A name is matched anywhere inside a word, so a player called "Bob" is alerted by "Bobby", "kebob" or "bobsled". Names or extra words that appear inside rich-text tags in a message also count as mentions. Typing the mention colour with a leading "#" (as in "#FFD54F") breaks the highlight. A burst of messages naming you plays the mention sound once per line. Mentions should count only as whole words by default, with an opt-out. Tags should be ignored. The highlight colour should accept the same forms as the other colour settings. The sound should have a configurable cooldown.

Today `OnMessage` decides whether a message is a mention with a plain `text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0` over every entry from `MentionWords()`. Any substring hit counts. `MentionWords()` already drops entries shorter than three characters so that an empty extra cannot match everything. That guards the worst case, but it does nothing about names that sit inside longer words. With my name "Bob", the message "Bobby is here" sets `mentionsMe` to true and colours the whole line. "I love kebob" and "bobsled run?" do the same. The longer the list of extra nicknames, the more often this happens.

The comment above that block says mentions are searched in the raw message text "so tags and the timestamp cannot produce a match". The timestamp half is true, because the label text is never searched. The tag half holds only if the message carries no tags. The prefix rewrites `text` by ref through `ChatPlusFeature.Replace`, so the postfix sees the replaced text. That replacement probably emits rich-text markup for emoji, and senders can type tags themselves. A nickname like "sprite" or "color" would then match markup instead of words. So the comment is wrong in a case that can happen, and the fix is to strip tags before searching.

The highlight concatenates `HighlightColor.Value` directly into `<mark=#...33>`. `Stamp` already runs its colour through `CleanHex`, and the join/leave feature elsewhere does the same for its three colours. The mention colour is the only one that skips it. A user who types "#FFD54F", the way most colour pickers print it, gets `<mark=##FFD54F33>`. A three-digit value or a colour name produces a tag TMP cannot use either. Routing it through `CleanHex(HighlightColor.Value, "FFD54F")` fixes this and keeps the default identical, because "FFD54F" is already the bind default.

Finally, `Sfx.Play("mention", ...)` runs for every mentioning line. When several people answer you at once, the sound stacks. A cooldown measured in `Time.unscaledTime` fits the file: `Tick` already throttles itself with unscaled time so that it keeps working when `timeScale` is zero. I add a `_nextMentionSound` float next to `_nextKeep` and play only when `Time.unscaledTime >= _nextMentionSound`. After playing, I push it forward by `Mathf.Max(0f, MentionCooldown.Value)`. With the setting at 0, the next message always passes the test, so 0 means no limit. The `Mathf.Max` is cheap insurance if the stored value is ever negative.

For whole-word matching I could have reached for `System.Text.RegularExpressions` with `\b` around an escaped word. I prefer a small loop over `IndexOf` for two reasons. First, `\b` uses the regex notion of a word character, which behaves oddly when a name itself starts or ends with a symbol (`\bBob!\b` never matches before a space). Second, the rest of the file does its string work with plain string methods such as `IndexOf` and `Substring`, and a loop keeps that style with no new import. The loop, `Contains(text, word, wholeWord)`, finds each occurrence from a moving start index. It accepts the first one whose left neighbour is the string start or a non-word character, and whose right neighbour is the string end or a non-word character. A word character is a letter, a digit or an underscore, because underscores often glue gamer tags together.

Trying every occurrence matters. If the first hit is rejected, the loop moves `from` to `i + 1` and keeps going. "Bobby asked Bob" therefore still matches "Bob" at index 12, where a single `IndexOf` would have stopped at index 0 and given up. The `while (from <= text.Length - word.Length)` bound stops before an `IndexOf` with a start past the end could throw. The loop also ends as soon as `IndexOf` returns -1.

Whole-word matching is a behaviour change, so I put it behind a new `MentionWholeWord` setting that defaults to true. That is what a user expects from "your name". Anyone who relied on substring hits, for example to catch "Bobs" as a plural, can switch it off and get exactly today's `IndexOf` semantics, because with `wholeWord` false the first hit returns true at once. The apostrophe in "Bob's" is not a word character, so possessives still count as whole-word mentions.

Tag stripping needs care. A naive "drop everything from `<` to the next `>`" would swallow normal chat like "a < Bob > c" and hide a real mention. So `StripTags` treats `<` as the start of a tag only when the next character is a letter, `/` or `#`. Rich-text tags start that way: `<color=...>`, `</color>`, `<#FF0000>`, `<sprite ...>`. Hearts like "<3 Bob>" and spaced comparisons stay as text. A `<` with no closing `>` also stays. When the text has no `<` at all, the method returns the original string and allocates nothing, which is the common case. Removed tags do not leave a gap, so "<b>Bob</b>ish" becomes "Bobish" and whole-word matching then rejects it. That seems right, because the rendered text also reads "Bobish".

All of this sits in a single `Mentions(text)` method on the feature. It returns false for empty text, strips tags, then asks `Contains` for each word. `OnMessage` reduces to one line: `MentionAlert.Value && !self && Mentions(text)`. The old `!string.IsNullOrEmpty(text)` guard moves inside `Mentions`, and the `self` short-circuit stays in front, so your own lines still never trigger. I make `Mentions`, `Contains` and `StripTags` internal rather than private so a chat command could reuse the check later. No current caller depends on them.

`MentionWords()` also gains `Distinct(StringComparer.OrdinalIgnoreCase)`. With whole-word matching doing more work per word, there is no reason to scan twice when the extras repeat your own name, as in "bob" next to "Bob". The doc comment on that method still holds and only needs a note about duplicates. The three-character minimum stays.

Two more bindings sit beside the existing mention settings. `MentionWholeWord` uses `Bind` with a bool default, as `MentionAlert` does. `MentionCooldown` uses `BindRange` with default 2, minimum 0 and maximum 30, mirroring how `SoundVolume` and `OutlineWidth` are bound. Existing config files simply gain two keys. No existing key, default or section changes, so saved settings load as before. The field declarations extend the existing comma lists, so the public fields other code reads (`Timestamps`, `TimestampBrackets` and the rest) are untouched. `Stamp` and `CleanHex` keep their signatures, so the menu preview and the join/leave colours behave exactly as now.

Some concrete values. Name "Bob", message "Bobby is here": today `IndexOf` returns 0, so the line is highlighted and the sound plays. With the new default, the only hit is followed by 'b', a letter, so `Mentions` returns false. Message "hi bob!": both versions mention, because the hit at index 3 is preceded by a space and followed by '!'. Extra word "sprite", message "<sprite name=\"wave\"> hey": today it matches inside the tag. With the change, `StripTags` yields " hey" and nothing matches. Highlight colour "#FFD54F": today the label gets `<mark=##FFD54F33>`. With the change, `CleanHex` trims the '#' and the label gets `<mark=#FFD54F33>`. Three mentions within one second at the default cooldown produce one sound instead of three. The highlight still applies to all three lines, because only the sound is throttled.

I update the comments that these changes make false. The "raw message text" comment now says tags are stripped before the search. The colour comment describes the cleaned value and its fallback. The file header gains a sentence about whole-word matching, tag stripping and the sound cooldown.

A test should pin down several things. `Contains("Bobby asked Bob", "bob", true)` is true. `Contains("Bobby", "bob", true)` is false and `Contains("Bobby", "bob", false)` is true. `Contains("xX_Bob_Xx", "bob", true)` is false because of the underscores. `StripTags("a < Bob > c")` returns its input unchanged, and `StripTags("<b>hi</b>")` returns "hi". A word longer than the text returns false without throwing.

@@ -4,6 +4,9 @@
  * the game handles them. AddMessageUIPatch's prefix vetoes hidden or banned lines and swaps emoji
  * codes. Its postfix hands the newest message object to EmojiSprites, ChatDelete and finally
  * ChatFeature.OnMessage, which adds mention highlight, timestamp, emoji decoration and outline.
+ * Mentions count only as whole words unless MentionWholeWord is off, rich-text tags inside a
+ * message never produce a mention, and the mention sound waits MentionCooldown seconds between
+ * plays.
  * When KeepVisible is on, ChatFeature.Tick separately forces chat panel and text alpha back to
  * full every quarter second.
  */
@@ -24,9 +27,9 @@
     /// </summary>
     internal sealed class ChatFeature : Feature
     {
-        public ConfigEntry<bool> Timestamps, Outline, KeepVisible, MentionAlert, MentionSound, MentionHighlight;
+        public ConfigEntry<bool> Timestamps, Outline, KeepVisible, MentionAlert, MentionSound, MentionHighlight, MentionWholeWord;
         public ConfigEntry<string> TimestampFormat, ExtraNames, HighlightColor, TimestampColor, TimestampBrackets;
-        public ConfigEntry<float> OutlineWidth, SoundVolume;
+        public ConfigEntry<float> OutlineWidth, SoundVolume, MentionCooldown;
 
         public override string Id { get { return "Chat"; } }
         public override string Title { get { return "Chat"; } }
@@ -47,19 +50,87 @@
             HighlightColor = Bind(cfg, "MentionColor", "FFD54F", "Hex colour (RRGGBB) used for mentions.");
             MentionSound = Bind(cfg, "MentionSound", true, "Play a short sound when you are mentioned.");
             SoundVolume = BindRange(cfg, "SoundVolume", 0.3f, 0f, 1f, "Volume of chat sounds.");
+            MentionWholeWord = Bind(cfg, "MentionWholeWord", true,
+                "Only count a name as a mention when it stands as a whole word (Bob matches \"hi Bob!\" but not \"Bobby\").");
+            MentionCooldown = BindRange(cfg, "MentionCooldown", 2f, 0f, 30f,
+                "Seconds after a mention sound before another one can play. 0 = no limit.");
             ExtraNames = Bind(cfg, "ExtraMentionNames", "", "Extra words that count as a mention, comma separated (e.g. a nickname).");
         }
 
         /// <summary>
         /// Your own name plus the comma-separated extras, trimmed; words under three characters are
         /// dropped, so "Bob, ,Al" keeps only Bob, and an empty entry can never match every message.
+        /// Repeats are dropped ignoring case, so "bob" next to your name Bob is searched once.
         /// </summary>
         private IEnumerable<string> MentionWords()
         {
             var w = new List<string> { Game.SelfName() };
             foreach (var x in (ExtraNames.Value ?? "").Split(','))
                 w.Add(x.Trim());
-            return w.Where(x => x.Length >= 3);
+            return w.Where(x => x.Length >= 3).Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the message mentions one of the MentionWords. Rich-text tags are removed first
+        /// so a word inside a tag cannot match. With MentionWholeWord on, a hit must not touch a
+        /// letter, digit or underscore on either side.
+        /// </summary>
+        internal bool Mentions(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            string plain = StripTags(text);
+            foreach (string w in MentionWords())
+                if (Contains(plain, w, MentionWholeWord.Value)) return true;
+            return false;
+        }
+
+        // Every occurrence is tried, so "Bobby asked Bob" still matches Bob as a whole word.
+        // Without wholeWord the first case-insensitive hit is enough.
+        internal static bool Contains(string text, string word, bool wholeWord)
+        {
+            int from = 0;
+            while (from <= text.Length - word.Length)
+            {
+                int i = text.IndexOf(word, from, StringComparison.OrdinalIgnoreCase);
+                if (i < 0) return false;
+                if (!wholeWord) return true;
+                int end = i + word.Length;
+                bool startOk = i == 0 || !IsWordChar(text[i - 1]);
+                bool endOk = end >= text.Length || !IsWordChar(text[end]);
+                if (startOk && endOk) return true;
+                from = i + 1;
+            }
+            return false;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        // Removes rich-text tags. A '<' only starts a tag when a letter, '/' or '#' follows it and a
+        // '>' closes it later, so "a < Bob > c" or "<3" stay as ordinary text.
+        internal static string StripTags(string text)
+        {
+            if (text.IndexOf('<') < 0) return text;
+            var sb = new System.Text.StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '<' && i + 1 < text.Length)
+                {
+                    char n = text[i + 1];
+                    if (char.IsLetter(n) || n == '/' || n == '#')
+                    {
+                        int close = text.IndexOf('>', i + 1);
+                        if (close > i) { i = close + 1; continue; }
+                    }
+                }
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
         }
 
         public void OnMessage(TextChannelManager tcm, string userName, string text, bool isLocal)
@@ -79,18 +150,13 @@
             string content = label.text ?? "";
             // Your own lines never trigger a mention.
             bool self = string.Equals(userName, Game.SelfName(), StringComparison.OrdinalIgnoreCase);
-            bool mentionsMe = false;
-            // Mentions are searched in the raw message text, so tags and the timestamp cannot
-            // produce a match.
-            if (MentionAlert.Value && !self && !string.IsNullOrEmpty(text))
-            {
-                foreach (string w in MentionWords())
-                    if (text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0) { mentionsMe = true; break; }
-            }
-            // Appends alpha 33 to the six-digit colour, e.g. FFD54F becomes #FFD54F33, giving a
-            // translucent background behind the line.
+            // Mentions are searched in the message text, not the label, so the timestamp cannot
+            // produce a match; tags inside the text are stripped before the search.
+            bool mentionsMe = MentionAlert.Value && !self && Mentions(text);
+            // Appends alpha 33 to the cleaned six-digit colour, e.g. FFD54F or #FFD54F becomes
+            // #FFD54F33, giving a translucent background; an unusable value falls back to FFD54F.
             if (mentionsMe && MentionHighlight.Value)
-                content = "<mark=#" + HighlightColor.Value + "33>" + content + "</mark>";
+                content = "<mark=#" + CleanHex(HighlightColor.Value, "FFD54F") + "33>" + content + "</mark>";
             // The stamp is added after the highlight so it sits outside the marked text.
             if (Timestamps.Value)
                 content = Stamp(DateTime.Now) + " " + content;
@@ -107,8 +173,13 @@
                 label.outlineWidth = OutlineWidth.Value;
                 label.outlineColor = new Color32(0, 0, 0, 255);
             }
-            if (mentionsMe && MentionSound.Value)
+            // Highlighting applies to every mention; only the sound waits out the cooldown, timed
+            // in unscaled seconds like Tick.
+            if (mentionsMe && MentionSound.Value && Time.unscaledTime >= _nextMentionSound)
+            {
+                _nextMentionSound = Time.unscaledTime + Mathf.Max(0f, MentionCooldown.Value);
                 Sfx.Play("mention", SoundVolume.Value);
+            }
         }
 
         // Format the user chose (default HH:mm). Invalid .NET format -> safe fallback.
@@ -149,6 +220,7 @@
             Pin(ui.TextContentLocalTransform);
         }
         private float _nextKeep;
+        private float _nextMentionSound;
 
         private static void Pin(Transform root)
         {
